A filter builder list can only narrow. Whatever filters its items hold, the resulting filter demands that all of them match, so a user who wants "these two conditions, or that one" cannot express it, although the filter model already knows an OR condition.

Let callers choose, for each item in the list, whether it is joined to the item before it with AND or OR, and read that choice back. AND should bind tighter than OR, as in SQL. Changing a choice should update the list's filter at once. Lists where nobody chooses must keep producing today's filter, and an item that leaves the list should not keep its choice.

RebuildFilters is where a FilterBuilderList turns its items into one filter. It creates a single ComplexFilterSpec whose FilterCondition is fixed to AND, walks the items, adds every filter it finds, and assigns the result to Filter, or null when nothing was collected. The join is therefore not a choice at all: it is a constant inside a private method. The FilterCondition enum beside it has an OR member as well, and its summary speaks of either or all matching, but the list never uses that half.

The smallest remedy is one condition for the whole list, switching the constant between AND and OR. That covers "match any" and "match all", but not the mixed case, which is what people soon want from a list of conditions: two that belong together, or a third on its own. So I put the choice on the join between an item and the one before it. A list-wide choice is then just the special case where every join is the same.

Mixed joins need a rule for precedence. Reading strictly from left to right is possible, but it surprises anyone who knows SQL, and these clauses are evidently meant for SQL. I let AND bind tighter. An item joined with OR then simply starts a new group; the items in a group are joined with AND and the groups with OR. I state that in the enum's summary too, because that is where a reader would look for what the two members mean together.

ComplexFilterSpec already suits this. It is an IFilterSpec, so a group can sit in the Filters of an outer spec just as an item's filter does. What I still have to check is that whatever renders a ComplexFilterSpec puts parentheses around a nested one. With OR outside and AND inside, SQL precedence gives the right answer even without them, which is another reason to prefer this shape. An item's own filter could be an OR spec inside an AND, but that can arise today as well.

Take three items holding filters a, b and c, with c meant as an alternative. The present lines give one AND spec containing a, b and c, so a row that satisfies only c is rejected. With c joined by OR, the new lines close the group holding a and b when they reach c, open another for c, and produce an OR spec with two members: an AND spec of a and b, and an AND spec of c. The row that satisfies only c is now accepted.

The inner AND spec around the lone c could be unwrapped, but I leave it. A list with one filled item already yields an AND spec with a single member, so consumers have to cope with that shape now. Treating every group alike keeps the method short and the result predictable. When only one group ends up with filters, I return that group itself and no outer OR, so a list where nobody has chosen anything gets the same flat AND spec as before, with the filters in the same order.

Items without a filter need a decision. Suppose a is filled, the second item is empty but joined with OR, and b follows with AND. Ignoring the empty item entirely would turn this into a AND b, and filling it in later would abruptly regroup b. I let the boundary stand where the user put it: the empty item adds nothing, but b still falls into the second group, giving a OR b. A group with no filters at all disappears, because I only store the current group when it contains something. If every item is empty, Filter is null as today.

An OR on the first item has nothing in front of it. The current group is empty at that point, so no group is closed and the choice has no effect on the result. It is kept, though, and takes effect if another filled item is later placed ahead of it. I think that is better than refusing the call, since the order of the items can change.

For storage I keep a set of the items that start a group, rather than adding a member to IFilterBuilder, which would force every implementation to change for something that belongs to the list. An item outside the set is joined with AND, so the default costs nothing. The set must not hold on to items that have left the list, so each rebuild collects the items present and intersects the set with them. That relies on the list rebuilding when an item is removed, which it probably does, and which deserves a check. An item that is removed and added again after a rebuild starts over with AND.

The same trimming settles what happens when a caller passes an item that is not in the list: the rebuild drops it straight away, and reading the choice back gives AND. I document that the item has to be in the list first instead of throwing. The trimming happens before Filter is assigned, so a handler reacting to the new filter and asking for a join sees settled values.

Setting a join rebuilds only when the choice really changes. HashSet's Add and Remove both report that, so repeating the same value does not assign Filter again, which matters if the assignment prompts a fresh query. Everything still goes through the one private method, so there remains a single place that decides what Filter becomes, and the calls that already exist to RebuildFilters need no change.

Tests should pin the default first: filled items with no choice made give one AND spec with the filters in order, and no filters give null. Then the a, b, OR c case, checking both the outer OR and the contents of each group. After that come the empty item carrying the OR between a and b, an OR on the first item alone, switching a join back to AND and getting the flat spec again, and removing an OR item, re-adding it and reading AND.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text.RegularExpressions;
 
@@ -87,10 +88,14 @@
     }
 
     /// <summary>
-    /// Text used to join clauses; either must match or all must match.
+    /// Text used to join clauses; either must match or all must match. Where a list mixes both,
+    /// AND binds tighter than OR, as in SQL.
     /// </summary>
     public enum FilterCondition
     {
+        /// <summary>
+        /// Between two items of a FilterBuilderList, starts a new group of clauses.
+        /// </summary>
         [StringValue("OR")]
         OR,
         [StringValue("AND")]
@@ -100,20 +105,83 @@
     public partial class FilterBuilderList
     {
         /// <summary>
-        /// Sets Filter to an AND of the filters the items hold (items without one are skipped), or to null
-        /// when no item holds a filter.
+        /// Items joined to the one before them with OR. Every other item is joined with AND.
+        /// </summary>
+        private readonly HashSet<IFilterBuilder> groupStarts = new HashSet<IFilterBuilder>();
+
+        /// <summary>
+        /// Returns how the item is joined to the one before it; AND unless set otherwise.
+        /// </summary>
+        public FilterCondition GetConditionBefore(IFilterBuilder item)
+        {
+            return groupStarts.Contains(item) ? FilterCondition.OR : FilterCondition.AND;
+        }
+
+        /// <summary>
+        /// Sets how the item is joined to the one before it and updates Filter. The items a, b, c, d
+        /// with OR before c read as (a AND b) OR (c AND d). On the first item the condition has no
+        /// effect until another item precedes it. The item must already be in the list; the condition
+        /// is forgotten for items that are not.
+        /// </summary>
+        public void SetConditionBefore(IFilterBuilder item, FilterCondition condition)
+        {
+            bool changed = condition == FilterCondition.OR
+                ? groupStarts.Add(item)
+                : groupStarts.Remove(item);
+            if (changed)
+            {
+                RebuildFilters();
+            }
+        }
+
+        /// <summary>
+        /// Sets Filter to the filters the items hold, or to null when no item holds a filter. Items
+        /// joined with AND form a group; several groups are joined with OR, a single one is used as it
+        /// is. An item without a filter adds nothing, but still starts a group if it is joined with OR.
         /// </summary>
         private void RebuildFilters()
         {
-            ComplexFilterSpec spec = new ComplexFilterSpec { FilterCondition = FilterCondition.AND };
+            List<ComplexFilterSpec> groups = new List<ComplexFilterSpec>();
+            HashSet<IFilterBuilder> present = new HashSet<IFilterBuilder>();
+            ComplexFilterSpec current = new ComplexFilterSpec { FilterCondition = FilterCondition.AND };
             foreach (IFilterBuilder builder in this)
             {
-                if (builder != null && builder.Filter != null)
+                if (builder == null)
                 {
-                    spec.Filters.Add(builder.Filter);
+                    continue;
+                }
+                present.Add(builder);
+                if (groupStarts.Contains(builder) && current.Filters.Count > 0)
+                {
+                    groups.Add(current);
+                    current = new ComplexFilterSpec { FilterCondition = FilterCondition.AND };
+                }
+                if (builder.Filter != null)
+                {
+                    current.Filters.Add(builder.Filter);
                 }
             }
-            Filter = spec.Filters.Count > 0 ? spec : null;
+            if (current.Filters.Count > 0)
+            {
+                groups.Add(current);
+            }
+
+            // Forget the items that have left the list.
+            groupStarts.IntersectWith(present);
+
+            if (groups.Count > 1)
+            {
+                ComplexFilterSpec alternatives = new ComplexFilterSpec { FilterCondition = FilterCondition.OR };
+                foreach (ComplexFilterSpec group in groups)
+                {
+                    alternatives.Filters.Add(group);
+                }
+                Filter = alternatives;
+            }
+            else
+            {
+                Filter = groups.Count == 1 ? groups[0] : null;
+            }
         }
     }
 }
